The collection promises insertion order plus key lookup, but its order can only be built by appending at the end. Callers cannot insert at a position, remove at a position, or ask where a key sits. Sorting works only by the values' default comparison, and there is no way to order by key or with a caller's rule. Removing by value chooses its entry by dictionary order instead of by position. Adding a duplicate key throws but leaves the lists one entry longer than the dictionary, so Count and enumeration go wrong afterwards. Positional editing is wanted, and all three stores must stay consistent through every operation, failed ones included.

The class holds each entry in three places: keyList and valueList, which share positions, and a dictionary from key to value. Every method that changes the collection has to update all three in a compatible way. Today the only way to shape the order is Add(key, value), which appends. Removal is by value or by key. The only reordering operation is Sort(), which sorts by the values' default comparer. For a type whose reason to exist is a meaningful order, that is a thin set of tools. It forces callers who need an entry in the middle, or an order by key, to clear and rebuild the whole thing.

Add has a real defect, and it decides how I build the new insertion path. It calls keyList.Add, then valueList.Add, then dictionary.Add. Only the last step checks for duplicates. Take Add("a", 1) followed by Add("a", 2). The second call throws ArgumentException from the dictionary, but both lists already hold a second entry. keyList is [a, a], valueList is [1, 2], and the dictionary is {a: 1}. Count reads valueList.Count, so it reports 2, and enumeration yields 1 and then 2. A null key breaks things the same way, because the dictionary throws ArgumentNullException only after both lists have grown.

I fix this by making the dictionary the first store touched when an entry is created. I add a public Insert(index, key, value). It checks that the index is between 0 and Count inclusive, calls dictionary.Add, and only then inserts into keyList and valueList at that index. Add becomes Insert at keyList.Count. For the same two calls, the second still throws ArgumentException, but the collection stays at one entry: keyList [a], valueList [1], Count 1. Callers that expect the exception still get it, and they no longer inherit a corrupted collection. I document this on Add because callers can notice the difference. The key indexer's setter sends new keys through Add, so it gains the same protection without further work.

For a position that is out of range, Insert throws ArgumentOutOfRangeException before it touches anything. That matches what List<T>.Insert would do, and doing the check first means a bad index paired with a duplicate key reports the index problem without any partial change. An index equal to Count is allowed and behaves exactly like Add.

For removal I add RemoveAt(index). It rejects an index outside 0 to Count minus 1, removes the dictionary entry for keyList[index], and then removes that position from both lists. This becomes the one place where a single entry is taken out, and both other removal methods route through it. RemoveByKey currently checks ContainsKey, finds the index with keyList.IndexOf, removes from the dictionary, calls keyList.Remove(key), and calls valueList.RemoveAt(index). keyList.Remove finds the same first occurrence that IndexOf found, so the result is right, but the list is searched twice. Rewritten, it finds the index once and calls RemoveAt. It still returns false for a missing key and still throws ArgumentNullException for a null key, because the lookup goes through the dictionary first. The existing comment still holds: the value leaves from the key's own position.

To find a key's position I add a public IndexOfKey that returns -1 when the key is absent. It asks the dictionary first, so an absent key costs a hash lookup and not a scan of the list. A present key still costs a linear IndexOf. Removing that cost would need a key-to-position map that every insert and remove would have to shift, and that is a larger redesign than this need justifies. The key indexer's setter also switches from keyList.IndexOf to IndexOfKey. It only reaches that line for keys the dictionary already holds, so its behaviour does not change.

Remove(TValue) currently walks dictionary.Keys and takes the first key whose value equals the item, "in dictionary enumeration order" as its comment admits. It then calls keyList.Remove(key) and valueList.Remove(item). The second call removes the first equal value in position order, which need not be at the same position as the chosen key. Because the values are equal, the pairs still line up afterwards. Even so, which key disappears depends on the dictionary's internal slot reuse and not on the order the class exists to keep. I replace all of this with valueList.IndexOf(item) followed by RemoveAt. The entry removed is now the first one in position order, and its key goes with it by construction.

The old loop compared with the static Equals, while the new search uses the list's default equality comparer. These are the same rule for ordinary types. It is also the rule Contains already relies on through dictionary.ContainsValue, so Contains and Remove now agree. A null item for a reference type is still found if one is stored.

Sorting is the largest piece. Sort() sorts keyList with a comparison that looks each key up in the dictionary, then sorts valueList on its own. The two stay paired only because both sorts see the same value sequence, and that trick cannot be extended to sorting by key or with a caller's comparison. Both sorts are also unstable, so entries with equal values end up in an unspecified order. I replace this with one private routine that sorts a list of positions, using a comparison on positions with the original position as the tie-breaker. It then rebuilds both lists from the sorted positions.

Sort() keeps its signature and passes the default value comparer to a new Sort(Comparison<TValue>). A new SortByKey(Comparison<TKey>) sorts by key, and a parameterless SortByKey() uses the key type's default comparer. Each comparison overload rejects null with ArgumentNullException, which is clearer than a failure partway through the sort.

The rebuild has one trap. KeyList and ValueList hand out the actual list instances, and callers hold on to them; the execution-order code, for example, reads o.KeyList[j]. The routine must therefore refill the existing lists with Clear and AddRange rather than assign new ones, or anything holding the old references would see a stale order. The dictionary needs no change, because sorting changes no key-to-value pair.

With b=5, c=4, d=3, the old and new Sort() both give keys d, c, b with values 3, 4, 5, and Count stays 3. With x=1 added before y=1, the old code could leave them in either order. The new code always keeps x before y. SortByKey() on b=5, c=4, d=3 leaves the order b, c, d with values 5, 4, 3. An empty or single-entry collection passes through unchanged.

Tests should pin these points down. A duplicate Add throws and leaves Count and both lists unchanged. Insert at 0, in the middle, and at Count places the entry correctly, while -1 and Count+1 throw without changing anything. RemoveAt keeps KeyList and ValueList aligned and makes the key unknown to ContainsKey. IndexOfKey gives -1 for an absent key. Remove picks the earliest position when two keys share a value. Both sorts are stable for equal elements and leave previously obtained KeyList and ValueList references showing the new order.

@@ -70,7 +70,7 @@
 					Add(key, value);
 					return;
 				}
-				valueList[keyList.IndexOf(key)] = value;
+				valueList[IndexOfKey(key)] = value;
 				dictionary[key] = value;
 			}
 		}
@@ -79,10 +79,25 @@
 			throw new NotImplementedException("This method cannot be used.  You must use Add(key, value).");
 		}
 
+		/// <summary>
+		/// Appends an entry at the end. A key that is already stored is rejected with an
+		/// ArgumentException and leaves the collection as it was.
+		/// </summary>
 		public void Add(TKey key, TValue value) {
-			keyList.Add(key);
-			valueList.Add(value);
+			Insert(keyList.Count, key, value);
+		}
+
+		/// <summary>
+		/// Puts a new entry at the given position and moves the entries from that position onwards
+		/// one place back. An index equal to Count appends, as Add(key, value) does.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue value) {
+			if (index < 0 || index > keyList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			// The dictionary goes first, so a duplicate or null key is refused before either list changes.
 			dictionary.Add(key, value);
+			keyList.Insert(index, key);
+			valueList.Insert(index, value);
 		}
 
 		public void Clear() {
@@ -102,6 +117,15 @@
 			return dictionary.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Returns the position of the key, or -1 when it is not stored.
+		/// </summary>
+		public int IndexOfKey(TKey key) {
+			if (! dictionary.ContainsKey(key))
+				return -1;
+			return keyList.IndexOf(key);
+		}
+
 		public bool ContainsValue(TValue item) {
 			return dictionary.ContainsValue(item);
 		}
@@ -125,42 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first entry, in position order, whose value equals the item, together with its key.
+		/// </summary>
 		public bool Remove(TValue item) {
-			TKey	key;
-
-			key = default(TKey);
-			bool found = false;
-			// Takes the first key, in dictionary enumeration order, whose value equals the item.
-			foreach (TKey localKey in dictionary.Keys) {
-				TValue v = dictionary[localKey];
-				if (Equals(v, item)) {
-					key		= localKey;
-					found	= true;
-					break;
-				}
-			}
-			if (! found) {
+			int index = valueList.IndexOf(item);
+			if (index < 0) {
 				return false;
 			}
 
-			keyList.Remove(key);
-			valueList.Remove(item);
-			dictionary.Remove(key);
-
+			RemoveAt(index);
 			return true;
 		}
 
 		public bool RemoveByKey(TKey key) {
-			if (! dictionary.ContainsKey(key))
+			// The value goes from the key's own position, even where an earlier key holds an equal value.
+			int index = IndexOfKey(key);
+			if (index < 0)
 				return false;
 
-			// The value goes from the key's own position, even where an earlier key holds an equal value.
-			int index = keyList.IndexOf(key);
-			dictionary.Remove(key);
-			keyList.Remove(key);
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position, key and value together.
+		/// </summary>
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= keyList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			dictionary.Remove(keyList[index]);
+			keyList.RemoveAt(index);
 			valueList.RemoveAt(index);
-
-			return true;
 		}
 
 		/// <summary>
@@ -175,10 +195,62 @@
 			return valueList.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Orders the entries by value with the default comparer of the value type.
+		/// </summary>
 		public void Sort() {
-			// The keys are put in the order of their values, so both lists stay in step.
-			keyList.Sort((a, b) => Comparer<TValue>.Default.Compare(dictionary[a], dictionary[b]));
-			valueList.Sort();
+			Sort(Comparer<TValue>.Default.Compare);
+		}
+
+		/// <summary>
+		/// Orders the entries by value with the given comparison. Entries whose values compare as
+		/// equal keep their current relative order.
+		/// </summary>
+		public void Sort(Comparison<TValue> comparison) {
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			Reorder((a, b) => comparison(valueList[a], valueList[b]));
+		}
+
+		/// <summary>
+		/// Orders the entries by key with the default comparer of the key type.
+		/// </summary>
+		public void SortByKey() {
+			SortByKey(Comparer<TKey>.Default.Compare);
+		}
+
+		/// <summary>
+		/// Orders the entries by key with the given comparison. Entries whose keys compare as
+		/// equal keep their current relative order.
+		/// </summary>
+		public void SortByKey(Comparison<TKey> comparison) {
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			Reorder((a, b) => comparison(keyList[a], keyList[b]));
+		}
+
+		// Sorts positions rather than the lists themselves, so each key moves with its value. The
+		// lists are refilled in place because KeyList and ValueList hand out these same instances.
+		private void Reorder(Comparison<int> comparePositions) {
+			List<int> positions = new List<int>(keyList.Count);
+			for (int i = 0; i < keyList.Count; i++)
+				positions.Add(i);
+			positions.Sort((a, b) => {
+				int result = comparePositions(a, b);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			List<TKey>		sortedKeys		= new List<TKey>(positions.Count);
+			List<TValue>	sortedValues	= new List<TValue>(positions.Count);
+			foreach (int position in positions) {
+				sortedKeys.Add(keyList[position]);
+				sortedValues.Add(valueList[position]);
+			}
+
+			keyList.Clear();
+			keyList.AddRange(sortedKeys);
+			valueList.Clear();
+			valueList.AddRange(sortedValues);
 		}
 	}
 }
